Notification messages in the JSON encoder say nothing about the quality of their fields. When a notification sample carries a field whose status is Bad or Uncertain, the dataset message still leaves with whatever status it was created with, so a subscriber that checks only the message status takes doubtful data for sound. Variable messages already report the worst status among their fields. Notification messages should follow the same rule: Bad if any written field is Bad, otherwise Uncertain if any is Uncertain, otherwise Good. Null fields stay out of the payload and must not influence the status. Variable messages must keep their present results.

The notification overload of Format creates the message with an empty Payload, walks notificationDataSetSample.Fields, skips null values and wraps the rest in JsonDataSetMessageField. Nothing in it looks at the status codes of those values, and its own summary admits that Status is not set there. The message therefore keeps whatever status the JsonDataSetMessage type starts with. I expect that to be the zero value, which reads as Good, but even if it is something else it cannot reflect the fields.

The variable overload does better. It ends with a choice driven by two flags, badOccurred and uncertainOccurred, and writes StatusCodes.Bad, StatusCodes.Uncertain or StatusCodes.Good into message.Status. So two kinds of message from one encoder give the same property different meanings. The encoder is registered in the publisher factory under the key "uajson", so a consumer of that encoding probably receives both kinds and has no reason to expect the difference.

Take a notification with three fields: Severity with a Good value, Temperature with a Bad value, and Comment that is null. Today the payload holds Severity and Temperature, and message.Status is untouched, so the Bad reading shows up at best inside the field itself. With the new lines the payload is the same two entries, badOccurred becomes true on Temperature, and message.Status is StatusCodes.Bad. If Temperature is Uncertain instead, the result is StatusCodes.Uncertain, and if both remaining values are Good it is StatusCodes.Good.

I want one rule, not two copies of it. The order of the checks matters, because Bad has to win when both flags are true, and a second copy of that if chain could drift away from the first. So I move the chain out of the variable overload into a small private method, SetWorstStatus, which takes the message and the two flags, and let both overloads call it. The branches and their order are carried over as they stand, so a variable message gets the same status for the same flags as before.

Another way would be to let the helper keep a running status code and compare severities as fields arrive. That would mean ranking codes numerically, or relying on how the status types convert to each other, for no gain here. The IsUncertain and IsBad checks already express what is needed, and OR-ing them into flags makes the outcome independent of field order. I also prefer not to derive the status by going back over the finished Payload, since that would depend on what JsonDataSetMessageField exposes after the content mask is applied.

The null check stays ahead of everything else in the loop. A null field is not written, so it has no status to contribute, and reading StatusCode after the check is safe for the same reason that wrapping the value is. A notification whose fields are all null, or that has no fields, leaves both flags false and ends up Good with an empty payload. The status is deliberately coarse: a specific bad code on a field becomes the plain StatusCodes.Bad on the message, while the field is still built from its original value.

What a consumer can notice is limited to the status of notification messages. One with a Bad or Uncertain field now says so, and one with only good fields has Good assigned explicitly. If the Status property turns out to be nullable, that last case could also make a status appear in the JSON where none was written before, so the property's type is worth checking. The summary on the notification overload has to change as well, since its last sentence would otherwise be false.

Tests should pin down notifications with one Bad field, with one Uncertain field, with both in either order, with only Good fields, and with a null next to a Good one, checking the payload keys along with the status. A variable sample holding one Uncertain and one Bad value should still give Bad, which guards the shared method against a swapped order of checks.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Copies every field of the notification sample whose value is not null; null fields are
-        /// left out of the payload rather than written as null. Status is not set here.
+        /// left out of the payload rather than written as null. The message status is the worst
+        /// status among the written fields, so a sample without any written field gives Good.
         /// </summary>
         private static JsonDataSetMessage Format(NotificationDataSetSample notificationDataSetSample, ushort writerId, bool hasDataSetHeader, MessageParameter messageParameter, TransportParameter transportParameter)
         {
@@ -129,11 +130,19 @@
                 Payload = new Dictionary<string, JsonDataSetMessageField>()
             };
 
+            var uncertainOccurred = false;
+            var badOccurred = false;
             foreach (var kvp in notificationDataSetSample.Fields)
             {
+                // A null field is not written, so it does not count towards the status either.
                 if (kvp.Value == null) continue;
                     message.Payload.Add(kvp.Key, new JsonDataSetMessageField(kvp.Value, messageParameter.FieldContentMask));
-            }
+
+                    uncertainOccurred |= kvp.Value.StatusCode.IsUncertain();
+                    badOccurred |= kvp.Value.StatusCode.IsBad();
+            }
+
+            SetWorstStatus(message, uncertainOccurred, badOccurred);
             
             return message;
     }
@@ -216,6 +225,17 @@
                 // and the next sample brings its own list of changes.
             }
 
+            SetWorstStatus(message, uncertainOccurred, badOccurred);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sets the message status from what was seen among the written fields: Bad, Uncertain, or
+        /// Good when neither occurred.
+        /// </summary>
+        private static void SetWorstStatus(JsonDataSetMessage message, bool uncertainOccurred, bool badOccurred)
+        {
             // Bad is checked before Uncertain, so Bad wins when both occurred.
             if (badOccurred)
             {
@@ -229,8 +249,6 @@
             {
                 message.Status = StatusCodes.Good;
             }
-
-            return message;
         }
 
         /// <summary>
